On first start on older Windows, the bundled bin folder is emptied before bin.zip is even downloaded. If the download fails or arrives truncated, the program is left with an empty bin folder. Because the first-start flag is already cleared, it never tries again.

When the bin folder does not exist yet, the setup fails at once and nothing is downloaded.

Wanted: existing bin files stay in place unless a complete, intact archive has arrived. A missing bin folder should not stop the setup. The downloaded archive should not be left lying around afterwards.

Today DownLoadFFmpeg calls deleteBinDir before anything else. It then downloads bin.zip into bin itself, and only if HttpDownload reports success does it unzip the archive in place. The order is the problem. Emptying bin happens unconditionally, while refilling it depends on the network. Any failure between the two steps, or any archive that is cut short, leaves the folder with nothing in it.

This matters more than it would elsewhere because of how the setup is started. It runs inside an Action started with BeginInvoke, and nobody ever calls EndInvoke. So any exception thrown on that thread simply disappears. The constructor also clears isFirstStart straight after starting the thread, and its comment says setup is tried only once, even if it fails. A failed run is therefore not retried, and a bin folder emptied by a failed run stays empty.

There is a second, quieter failure in deleteBinDir. It builds a DirectoryInfo for CurrentDirectory plus "/bin" and calls GetFileSystemInfos on it without checking whether the folder exists. On a machine where bin is absent, that throws DirectoryNotFoundException. The empty catch rethrows it, DownLoadFFmpeg never reaches the download, and the swallowed exception means nobody notices. The case of having no folder at all is exactly the one where the download is most needed.

Take two concrete situations. In the first, bin holds a working set of files and HttpDownload returns false because the server is unreachable. Under the present lines, bin ends up empty and stays that way on every later start. Under the new lines, the download target is CurrentDirectory plus "/bin.zip", outside bin. The failed download skips the whole block, and bin keeps every file it had. In the second, bin does not exist. Today the first call in DownLoadFFmpeg throws and nothing else happens. With the change, the download runs first. If it succeeds and the archive checks out, deleteBinDir sees that the directory is missing, creates it and returns. UnZip then extracts into a folder that exists.

I want bin to be emptied only once there is a good archive to replace its contents. So the download moves to a sibling path, and deleteBinDir plus the extraction move inside the success branch. Keeping the archive outside bin also matters for correctness. If it stayed in bin/bin.zip, emptying bin after the download would delete the archive we are about to extract. Keeping it outside also means HttpDownload no longer needs bin to exist when it opens its target file, which I expect it probably does not create on its own.

HttpDownload returning true is probably not proof of a complete file. A connection that drops mid-stream can still leave a short file behind, depending on how that helper reports errors. The file already imports ICSharpCode.SharpZipLib.Zip, so I can open the downloaded file with ZipFile and call TestArchive(true). That reads every entry and checks its CRC. A small helper wraps this and returns false on any exception, because opening a file that is not a zip makes ZipFile's constructor throw. The using block closes the ZipFile before extraction starts, so the archive is not held open when UnZip reads it or when it is deleted.

I considered a simpler route: keep the old order and wrap the download in a try/catch that restores bin on failure. That would require copying the whole folder to a backup first, which is more disk work and more code. It would also still leave the empty-bin window open if the process dies halfway. Downloading first and checking the archive before touching bin avoids the restore path entirely.

The downloaded archive used to be left in bin after extraction. Now it sits next to bin, and I remove it in a finally block, whether or not it was used. If the download failed, any partial file goes away. If deleteBinDir or UnZip throws, the archive is still cleaned up before the exception leaves the method. Deleting it is best effort: a file that cannot be removed should not turn a successful install into a failure, so that helper swallows its exceptions. The same pattern appears in SetUpVC86 and the browser buttons.

For deleteBinDir, the fix is to check directoryInfo.Exists and, when the folder is missing, create it and return, since there is nothing to empty. The remaining behaviour stays as it is: existing subdirectories are deleted recursively, files one by one, and any exception from that loop is still rethrown. The summary comment has to change with it. It currently says the method keeps bin itself and rethrows any exception. It should now also say that a missing bin is created.

The comments in DownLoadFFmpeg need rewriting too. The old one says bin is emptied first and the archive is downloaded into it, and neither is true any more. The remark that unzip runs only when HttpDownload reports success is widened to cover the archive test. The constructor's comment about setup being tried once even if it fails remains accurate, and SetUpPlug's version check is untouched.

Callers of the window notice nothing. DownLoadFFmpeg, deleteBinDir and the new helpers are private, and the settings it reads, downloadUrl and isFirstStart, are used exactly as before. The only outward difference is on disk. A failed or corrupt download no longer wipes bin, a missing bin no longer blocks setup, and no bin.zip remains in bin or next to it after the run.

A test of this method should pin down four things. First, when the download reports failure, a bin folder with a known file still contains that file afterwards, and no bin.zip exists next to it. Second, when the downloaded file is not a valid zip, the same holds. Third, when bin is absent and the archive is good, bin is created and holds the extracted entries. Fourth, after a successful run, neither bin/bin.zip nor the sibling bin.zip remains. A direct test of deleteBinDir against a missing directory should also confirm that it creates the folder instead of throwing.

@@ -82,27 +82,44 @@
         {
             string path =System.Environment.CurrentDirectory;
             string url = Settings.Default.downloadUrl + "bin.zip";
-            // The bin folder is emptied first, then bin.zip is downloaded into it and extracted in
-            // place, so old and new files don't mix.
-            deleteBinDir();
-            string zipPath = path + "/bin/bin.zip";
-            // Unzip runs only when HttpDownload reports success.
-            if (OperateHttpWeb.HttpDownload(url, zipPath))
-            {
-                ZipHelper zipHelper = new ZipHelper();
-                zipHelper.UnZip(zipPath, path + "/bin/");
+            // bin.zip is downloaded next to bin rather than into it, so the files already in bin
+            // stay untouched until a complete archive is on disk.
+            string zipPath = path + "/bin.zip";
+            try
+            {
+                // A failed download or an archive that does not pass its checksum test leaves bin
+                // as it was. Only a good archive empties bin and is extracted into it, so old and
+                // new files don't mix.
+                if (OperateHttpWeb.HttpDownload(url, zipPath) && isValidZip(zipPath))
+                {
+                    deleteBinDir();
+                    ZipHelper zipHelper = new ZipHelper();
+                    zipHelper.UnZip(zipPath, path + "/bin/");
+                }
+            }
+            finally
+            {
+                // The archive is removed whether or not it was used, so no partial or stale
+                // bin.zip is left behind.
+                deleteZip(zipPath);
             }
         }
 
         /// <summary>
         /// Deletes every file and subdirectory inside bin under the current directory but keeps bin
-        /// itself. Any exception is rethrown to the caller.
+        /// itself. A missing bin is created instead. Any other exception is rethrown to the caller.
         /// </summary>
         private void deleteBinDir()
         {
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(System.Environment.CurrentDirectory + "/bin");
+                // A missing bin has nothing to empty, but the archive still needs it as a target.
+                if (!directoryInfo.Exists)
+                {
+                    directoryInfo.Create();
+                    return;
+                }
                 foreach (FileSystemInfo fsInfo in directoryInfo.GetFileSystemInfos())
                 {
                     if (fsInfo is DirectoryInfo)
@@ -122,6 +139,43 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the file at zipPath opens as a zip archive and every entry passes its
+        /// checksum test. Any failure to open or read it counts as invalid.
+        /// </summary>
+        private bool isValidZip(string zipPath)
+        {
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(zipPath))
+                {
+                    return zipFile.TestArchive(true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded archive if it exists. A failure to delete is ignored.
+        /// </summary>
+        private void deleteZip(string zipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
